The heart shop popup finds its four button click animations with a scene-wide name lookup that only sees active objects. If the popup's buttons are not all active when it starts, Start throws before the price labels are filled and before the first tab is opened. A same-named object elsewhere in the scene can also be picked up instead of the popup's own button. The lookups should find this popup's own buttons, whether they are active or not. The purchase buttons should keep working even when an animation cannot be found, because a missing animation is cosmetic.

Start builds the two animation arrays by calling GameObject.Find with four fixed names: "MoneyFontHeart", "PaymentBtnHeart", "LeftPaymentBtn" and "RightPaymentBtn". It then calls GetComponent<Animation>() directly on each result. The comment above those lines already admits that a null Find result makes GetComponent throw. Two things about GameObject.Find make that more likely than the comment suggests. First, it searches the entire loaded scene, not the popup. Second, it only returns active objects.

The second point matters because this class treats activity as tab state. FirstTapChoice and SecondTapChoice turn the pFirstTap_GameObject and pSecondTap_GameObject groups on and off. The cash buttons probably live in the second group. If the prefab is saved with that group hidden, which is how the popup should look when it opens on the gem tab, then Find("LeftPaymentBtn") returns null. GetComponent on that null throws a NullReferenceException. Everything after that line in Start never runs. That includes the "x" gem and heart count labels, the ".00" cash price labels, and the closing call to FirstTapChoice. The popup stays up with template text and whatever tab layout the prefab happened to be saved in.

The first point matters for correctness even when nothing throws. The popup sits on top of the menu scene. A name like "MoneyFontHeart" is generic enough that the menu or another popup probably has an object with the same name. Find would then return whichever match Unity meets first, and the click animation would play on some other object.

The fix is to resolve the animations from this popup's own hierarchy, inactive children included. I plan to call GetComponentsInChildren<Animation>(true) once in Start. A small FindTouchAnim helper then picks the entry whose GameObject name matches, so the four slots still map to the same names as before. I collect the components once instead of walking the hierarchy four times. That keeps the cost to a single pass. It also keeps the mapping readable, with one name per slot.

I considered transform.Find with a path instead. That needs the exact parent path of each button inside the prefab, and I would be guessing those paths. Matching by name among the child Animation components needs no path. It also has the same requirement as today: the Animation must sit on the object that carries the name. If two children share a name, the first one in hierarchy order wins. That is at least deterministic and confined to the popup.

I also considered honouring Inspector-assigned arrays instead of replacing them. That would change what existing prefabs get. The comment says Start discards them, so I keep that behaviour and only change where the lookup searches. The comment gets rewritten to describe the new search and to stop claiming that a missing object throws.

A name that still cannot be found should not break a purchase. Today PaymentBtn, LeftPaymentBtn, RightPaymentBtn and CashPayment each call Play("MButton_Click") as their first statement. A null slot would throw there before the gem check, the SetMoney call or the charge popup ever runs. I route those four calls through a PlayClickAnim helper. It plays the clip when the animation exists and does nothing otherwise, so the button's real action always follows. FindTouchAnim logs a warning with the missing name, so a broken prefab still shows up during development instead of failing silently. The clip name "MButton_Click" and the index used by each button stay exactly as they are.

Nothing about prices, currency entries, the charge state values 2 and 4, or DestroyPrefab changes. The popup's root object name does not change either, so a lookup of "MStarPopupPrefab(Clone)" after opening still finds it. The PaymentBtn comment that mentions "looked up in Start" stays accurate, so it only needs a light touch.

Two examples. Suppose the prefab is saved with the cash tab group inactive. Today Start finds MoneyFontHeart and PaymentBtnHeart. It then gets null for "LeftPaymentBtn" and throws, so FirstTapGemCount never shows "x5" for a price of 5 and FirstTapChoice never runs. With the new lookup, all four animations are found among the inactive children. The labels read "x5" and "3.00" for a cash value of 3, and the first tab opens. In the second example, the menu scene has its own active "MoneyFontHeart" with an Animation. Today Touch_Anim[0] may point at the menu's object, and CashPayment animates the wrong thing. With the new lookup, it always points at the popup's child.

A test should open the popup from a prefab whose second tab is saved inactive. It should assert that Start completes, that the gem count label begins with "x", and that all four animation slots are non-null. A second case should place a decoy "PaymentBtnHeart" outside the popup and check that Touch_Anim[1] belongs to the popup's hierarchy. A third should remove one animated button from the popup and check that pressing it still runs its action without throwing.

@@ -31,16 +31,19 @@
         #region 유아이 설정
 
         // Start replaces both arrays, so any Inspector-assigned animations are discarded. The
-        // objects named below must exist in the scene, because GetComponent on a null
-        // GameObject.Find result throws.
+        // animations are looked up only among this popup's own children, inactive ones included,
+        // so a same-named object elsewhere in the scene is never picked up and the hidden tab's
+        // buttons are still found. A name that is not found leaves its slot null.
         Touch_Anim = new Animation[2];
         Touch2_Anim = new Animation[2];
 
-        Touch_Anim[0] = GameObject.Find("MoneyFontHeart").GetComponent<Animation>();
-        Touch_Anim[1] = GameObject.Find("PaymentBtnHeart").GetComponent<Animation>();
-
-        Touch2_Anim[0] = GameObject.Find("LeftPaymentBtn").GetComponent<Animation>();
-        Touch2_Anim[1] = GameObject.Find("RightPaymentBtn").GetComponent<Animation>();
+        Animation[] childAnims = GetComponentsInChildren<Animation>(true);
+
+        Touch_Anim[0] = FindTouchAnim(childAnims, "MoneyFontHeart");
+        Touch_Anim[1] = FindTouchAnim(childAnims, "PaymentBtnHeart");
+
+        Touch2_Anim[0] = FindTouchAnim(childAnims, "LeftPaymentBtn");
+        Touch2_Anim[1] = FindTouchAnim(childAnims, "RightPaymentBtn");
 
         #endregion
 
@@ -57,6 +60,30 @@
         // The popup always opens on the gem tab.
         FirstTapChoice();
 	}
+
+    /// <summary>
+    /// Returns the animation among this popup's children whose object has the given name.
+    /// </summary>
+    Animation FindTouchAnim(Animation[] anims, string objName)
+    {
+        for (int i = 0; i < anims.Length; i++)
+        {
+            if (anims[i].gameObject.name == objName)
+                return anims[i];
+        }
+
+        Debug.LogWarning("MStarPopupPrefab : animation not found : " + objName);
+        return null;
+    }
+
+    /// <summary>
+    /// Plays the click animation when it was found, so the button's action always runs.
+    /// </summary>
+    void PlayClickAnim(Animation anim)
+    {
+        if (anim != null)
+            anim.Play("MButton_Click");
+    }
 
     void Update()
     {
@@ -84,8 +111,8 @@
     /// </summary>
     void PaymentBtn()
     {
-        // Index 1 is the PaymentBtnHeart animation looked up in Start.
-        Touch_Anim[1].Play("MButton_Click");
+        // Index 1 is the PaymentBtnHeart animation looked up in Start; a missing one is skipped.
+        PlayClickAnim(Touch_Anim[1]);
 
         // Buying only proceeds when gems are at least the heart price. With 4 gems and a price of
         // 5, it logs both values and opens the charge popup instead.
@@ -107,7 +134,7 @@
     /// </summary>
     void LeftPaymentBtn()
     {
-        Touch2_Anim[0].Play("MButton_Click");
+        PlayClickAnim(Touch2_Anim[0]);
         // Start labels this button with HEARTBUY_2_CASH, while the amount charged comes from
         // GetIntentionCalc index 1 and currency entry 11.
         int price = HSingleton<HMng>.I.GetIntentionCalc(E_D_INTENTION_INFO.E_D_INTENTION_HEART, 1);
@@ -119,7 +146,7 @@
     /// </summary>
     void RightPaymentBtn()
     {
-        Touch2_Anim[1].Play("MButton_Click");
+        PlayClickAnim(Touch2_Anim[1]);
         // Mirrors LeftPaymentBtn with intention index 2 and currency entry 12; its label comes
         // from HEARTBUY_3_CASH in Start.
         int price = HSingleton<HMng>.I.GetIntentionCalc(E_D_INTENTION_INFO.E_D_INTENTION_HEART, 2);
@@ -145,7 +172,7 @@
     {
         // Opens the same charge popup, with the same state 2, as the insufficient-gem path in
         // PaymentBtn.
-        Touch_Anim[0].Play("MButton_Click");
+        PlayClickAnim(Touch_Anim[0]);
         HSingletonScene<HMenuSceneMng>.I.nChargeState = 2;
         HSingleton<HPrefabMng>.I.CreatePopupPrefab("PopupOffset", E_H_RESOURCELOAD.E_3_StageSelectScene, "MChargeMoneyPopupPrefab", string.Empty, string.Empty);
     }
